When the source holds more programs than the target has slots, the later source programs are never considered, even if earlier ones could not be moved and target slots stay empty. The opposite case is broken too: when a source side holds fewer programs than the target has slots, building the map can fail with a null reference. Every source program should get its chance as long as the target has room, and a side without a program in a given slot should just not take part. Otherwise users lose programs that would have fitted.

The loop over source slots takes its upper bound from the target: `i` runs from 1 while it is below the larger of `maxNumberOfSlots.Left` and `maxNumberOfSlots.Right`. But `i` is a source index, used to pick from the source's `Programs` and cast to the `ProgramId` whose rationale is looked up. The position on the target is a separate counter, `currentSlotOnTarget`. Bounding one by the limit of the other is only right when source and target happen to have the same number of slots, and it goes wrong in both directions.

Take a source with six programs per side, so indices 0 to 5, and a target with four slots per side. Say the target cannot host the programs in source slots 1 and 2 but can host those in 3, 4 and 5. Today `i` takes the values 1, 2 and 3. Slot 3 lands on target slot 1 and the loop ends, with target slots 2 and 3 empty and source slots 4 and 5 never examined. With the new bound `i` goes on to 5, and source slots 3, 4 and 5 land on target slots 1, 2 and 3.

The other direction is worse. Let the left source side hold three programs, the right side two, and the target four slots on both sides. At `i` equal to 2 the right config is null, because its `Programs.Length` is not greater than 2. The transferability test joins its three conditions with `&`, which does not short-circuit, so the name comparison is evaluated whatever the other two say. As soon as the target has one available program whose `PossibleSides` contains the right side, `config.ProgramValue` is read on null and the whole mapping fails. In the new form the right side answers false for that slot and the left side is judged on its own.

So I want two limits, each applied to the counter it belongs to. The loop runs while `i` is below the number of source programs on the longer side and `currentSlotOnTarget` is below the number of target slots on the larger side. The second condition is not needed for correctness, since the per-side slot check already refuses a full side, but it ends the visit once no further slot could be accepted.

Simply raising the bound to the larger of the source and target counts would be a smaller change, but it would keep visiting slots in which neither side has a program, only to reject them. Taking the bound from the source says what the loop is about. I take the longer side rather than the shorter one because a slot may move on one side only, and the shorter bound would drop the extra programs of the longer side.

Correcting the bound alone is not enough, as the second example shows: even with the right limit, the shorter side still yields null within the loop. The test therefore has to settle first whether there is a program at all. I turn it into a few steps with early returns: no program or no free slot means false, then the rationale is checked, then the name. Swapping `&` for `&&` and putting a null check in front would behave the same, but that line is already very long and the order now matters, so I prefer it spelled out. A side effect is that `GetProgramRationaleName` is no longer asked about a slot that holds no program on that side, or about a side that is already full.

For a slot that has a program and still has room on the target, the criteria do not change: the rationale must be among those available on the target side, and an available program with the same name must list that side as possible. The entry for `ProgramId.Off` still takes the first program of each side. What a caller can notice is that the map may hold more entries when the source is longer than the target, and that uneven or short sources give a map instead of an exception.

The comment above the loop states the present limitation outright, so it has to go, and the description at the top should say that all source slots are candidates and that a side needs a program of its own. The remark about skipped slots is also worth extending, because the freed position can now go to a source slot numbered beyond the target's count.

Tests should pin down both examples: six source programs against four target slots with the first two unsuitable, and sides of three and two programs against four slots. I would add a case where every program suits and the source is longer, to show that the target never receives more than its slots allow, and one where the target sides differ in slot count, so that the smaller side stops while the larger one carries on.

@@ -1,9 +1,10 @@
 /*
  * Builds the program transfer map from source to target. The Off slot always maps to each side's
  * first source program. Source slots are then visited in order, and the transferable ones are
- * packed into consecutive target slots. A source slot moves to a side only if that side still has
- * a free target slot, the target offers the source program's rationale, and the target can host a
- * program with the same name on that side.
+ * packed into consecutive target slots. All source slots are candidates, however many there are;
+ * the visit ends early only once no side has a target slot left. A source slot moves to a side only
+ * if the source has a program there, that side still has a free target slot, the target offers the
+ * source program's rationale, and the target can host a program with the same name on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,42 @@
 
         var targetAvailableRationales = targetSessionData.InstrumentSelection.Select(selectionData => rationaleAvailabilityChecker.GetAvailableInstrumentRationales(selectionData.InstrumentKey));
         var maxNumberOfSlots = targetSessionData.InstrumentSelection.Select((side, a) => programEngine.GetMaxNumberOfSlots(targetSessionData, side));
+        var numberOfTargetSlots = Math.Max(maxNumberOfSlots.Left, maxNumberOfSlots.Right);
+
+        // The sides may hold different numbers of source programs. The longer side decides how far
+        // to look, because a slot may be transferred on one side only.
+        var numberOfSourcePrograms = programs.Select(x => x.Programs.Length);
+        var numberOfSourceSlots = Math.Max(numberOfSourcePrograms.Left, numberOfSourcePrograms.Right);
 
         map[ProgramId.Off] = new SourceProgramTransferInfo(ProgramId.Off, programs.Select(x => x.Programs.FirstOrDefault()));
 
         var currentSlotOnTarget = 1;
-        // The loop bound comes from the target's larger per-side slot count, so source slots
-        // beyond it are never examined.
-        for (var i = 1; i < Math.Max(maxNumberOfSlots.Left, maxNumberOfSlots.Right); i++)
+        // i counts source slots and currentSlotOnTarget counts target slots, so each has its own
+        // limit: go on until the source is exhausted or the target is full on its larger side.
+        for (var i = 1; i < numberOfSourceSlots && currentSlotOnTarget < numberOfTargetSlots; i++)
         {
             // A side with fewer source programs than i yields null for that slot.
             var slotConfig = programs.Select(programs => programs.Programs.Length <= i ? null : programs.Programs[i]);
             var transferrableSides = slotConfig.Select((side, config) =>
-                (currentSlotOnTarget < maxNumberOfSlots.Value(side)) & targetAvailableRationales.Value(side).Contains(rationaleAvailabilityChecker.GetProgramRationaleName(sourceSessionData.InstrumentSelection.Value(side), (ProgramId)i)) & availableTargetPrograms.Any(ap => ap.PossibleSides.Contains(side) && ap.ProgramValue.Name == config.ProgramValue.Name));
+            {
+                // Without a source program or a free target slot there is nothing to compare.
+                if (config == null || currentSlotOnTarget >= maxNumberOfSlots.Value(side))
+                {
+                    return false;
+                }
+
+                var sourceRationale = rationaleAvailabilityChecker.GetProgramRationaleName(sourceSessionData.InstrumentSelection.Value(side), (ProgramId)i);
+                if (!targetAvailableRationales.Value(side).Contains(sourceRationale))
+                {
+                    return false;
+                }
+
+                return availableTargetPrograms.Any(ap => ap.PossibleSides.Contains(side) && ap.ProgramValue.Name == config.ProgramValue.Name);
+            });
 
             // Skipped slots leave no gap: if source slot 2 fails on both sides, source slots 1 and
-            // 3 land on target slots 1 and 2.
+            // 3 land on target slots 1 and 2. The room this leaves at the end is open to source
+            // slots numbered beyond the target's own slot count.
             if (transferrableSides.Left || transferrableSides.Right)
             {
                 // A side that failed the test gets null, so one-sided slots stay possible.
